The agent-folder helpers in the test fakes spell the agent's temp path out twice and put the counter category name in two places, with a dozen counter names crammed onto one long line. Tidy these helpers so the temp path is built once and the category name and counter list are each defined once and are easy to read. Tests must behave exactly as they do now.

UseNewSystemDrive builds a random folder under the temp path to stand in for SYSTEMDRIVE. It then combines systemDrive with "VelvoTro", "SentinelAgent" and "Temp" in two places: once inside the loop that creates "Errors", "AppPools" and "Control", and again in the return statement. The two spellings have to stay in step by hand. If one changes and the other does not, the folders get created in one place and the tests look for them in another. Computing the agent temp folder once and reusing it for both the loop and the return removes that risk and makes the method shorter.

EnsureCounterCategory has the same kind of problem. The literal "BelriFen Process" appears in both the Exists check and the Create call. If only one of them were edited, the check would always miss and Create would throw on the second run, because the category would already exist. The twelve counter names sit in a single inline array on one very long line, which is hard to scan when checking which counters the tests depend on. I'll move the category name into a private const. The counter names go into a private static readonly array laid out in related groups: transactions, work product, worker threads, io threads, and the two delays. The three folder names become a small array of their own so that all of the agent's fixed names are together at the top of the class.

I could instead make a general helper that takes a list of path segments, but nothing else in the fakes builds agent paths, so that would only add indirection. Constants and a single local variable are enough. I also keep the description string "BelriFen process counters" inline, because it is used only once.

The behaviour must not change. The counter names keep their current order, so Create receives the same collection in the same sequence. The folders are created in the same order. SYSTEMDRIVE is set only after they exist, as it is now. For a GUID g, the method still returns Path.GetTempPath() + "systemdrive-g\VelvoTro\SentinelAgent\Temp" both before and after the change. Callers such as the agent-files tests combine that result with "Errors" and get the same folder, which already exists. Path.Combine with four arguments is already used here, so I need no new import.

The new members are private, so no other test can come to depend on them. The public names UseNewSystemDrive, EnsureCounterCategory and WaitFor keep their signatures. The doc comment on Agent still describes the class correctly. Tests that call EnsureCounterCategory on a machine where the category already exists still skip creation. On a clean machine they still get the same twelve NumberOfItems64 counters under the same multi-instance category.

@@ -71,27 +71,41 @@
     /// </summary>
     internal static class Agent
     {
+        private const string CounterCategory = "BelriFen Process";
+
+        private static readonly string[] AgentFolders = { "Errors", "AppPools", "Control" };
+
+        private static readonly string[] CounterNames =
+        {
+            "Transactions", "Transactions/sec",
+            "Work product", "Work product/sec",
+            "Min worker threads", "Max worker threads", "Active worker threads",
+            "Min io threads", "Max io threads", "Active io threads",
+            "Thread pool delay", "Finalizer delay"
+        };
+
         public static string UseNewSystemDrive()
         {
             var systemDrive = Path.Combine(Path.GetTempPath(), "systemdrive-" + Guid.NewGuid().ToString("N"));
-            foreach (var folder in new[] { "Errors", "AppPools", "Control" })
+            var agentTemp = Path.Combine(systemDrive, "VelvoTro", "SentinelAgent", "Temp");
+            foreach (var folder in AgentFolders)
             {
-                Directory.CreateDirectory(Path.Combine(systemDrive, "VelvoTro", "SentinelAgent", "Temp", folder));
+                Directory.CreateDirectory(Path.Combine(agentTemp, folder));
             }
             Environment.SetEnvironmentVariable("SYSTEMDRIVE", systemDrive);
-            return Path.Combine(systemDrive, "VelvoTro", "SentinelAgent", "Temp");
+            return agentTemp;
         }
 
         public static void EnsureCounterCategory()
         {
-            if (!PerformanceCounterCategory.Exists("BelriFen Process"))
+            if (!PerformanceCounterCategory.Exists(CounterCategory))
             {
                 var counters = new CounterCreationDataCollection();
-                foreach (var name in new[] { "Transactions", "Transactions/sec", "Work product", "Work product/sec", "Min worker threads", "Max worker threads", "Active worker threads", "Min io threads", "Max io threads", "Active io threads", "Thread pool delay", "Finalizer delay" })
+                foreach (var name in CounterNames)
                 {
                     counters.Add(new CounterCreationData(name, name, PerformanceCounterType.NumberOfItems64));
                 }
-                PerformanceCounterCategory.Create("BelriFen Process", "BelriFen process counters", PerformanceCounterCategoryType.MultiInstance, counters);
+                PerformanceCounterCategory.Create(CounterCategory, "BelriFen process counters", PerformanceCounterCategoryType.MultiInstance, counters);
             }
         }
 
